Exporting can abort with an exception on ordinary numbers. Every cell is converted to a date while records are written, even in numeric columns, so a value such as 3000000 throws because it is not a valid Excel date serial. Integer fields holding a value beyond 32 bits and Currency fields whose value times 10000 exceeds 64 bits also throw overflow errors. A single such cell stops the whole export. Any cell value should be written without aborting. A value that a Date, DateTime, Integer or Currency field cannot hold should be written as that field writes an empty cell.

In the record loop of ToBinary, every cell is passed through both ToDate and ToDouble before the switch on the field type. This happens for each field, whatever its type. The result is discarded when the field is Character, Numeric or Logical, but the conversion still runs. ToDate hands any double straight to DateTime.FromOADate. That method accepts only serials strictly between -657435 and 2958466 and throws ArgumentException for anything else. Cells in a Numeric column are doubles, so a cell holding 3000000 or -1000000 aborts the export, even though the field never needs a date.

The two binary integer types have a similar weakness. The Integer case calls Convert.ToInt32 on the number. The Currency case calls Convert.ToInt64 on the number times 10000. Both throw OverflowException when the rounded value does not fit. A user who retypes a column to Integer can easily hit this, for example with 3000000000. So can a text cell that parses to a large value, since ToDouble parses text with NumberStyles.Float. Currency overflows for any amount above roughly 9.2e14, because the scale factor is applied before the conversion.

I want every value to produce bytes and the export to finish. The field types already have a way of writing "no usable value". Date writes eight spaces when ToDate returns null. DateTime leaves eight zero bytes. Integer and Currency write 0 when ToDouble returns null, as it does for unparsable text. A value that cannot be represented should use the same path. ToDate returns null for a serial outside the open range FromOADate accepts, and also for NaN, since a NaN comparison would let it pass the bounds. The bounds become two constants beside MemoBlockSize.

For the integers, I add two small helpers next to ToDouble. One returns the value rounded as Convert.ToInt32 rounds, or null when it does not fit. Convert.ToInt32 accepts values from -2147483648.5 up to, but not including, 2147483647.5, so the guard rejects anything below int.MinValue - 0.5 or at or above int.MaxValue + 0.5. Both bounds are exact as doubles. The other helper scales by 10000 and returns null when the scaled value is NaN, below long.MinValue, or at or above long.MaxValue. As a double, long.MaxValue becomes 2^63, so the exclusive upper bound is exactly right. The largest double below it is an integer that the checked conversion inside Convert.ToInt64 accepts. Infinity is caught by the same comparison. The switch then writes ToInteger(number) ?? 0 and ToCurrency(number) ?? 0L. These keep the 4-byte and 8-byte widths the cases write today.

One alternative is to convert lazily, calling ToDate only in the D and T cases. That fixes Numeric columns, but a column the user retypes to Date or DateTime would still throw on the same serial, so ToDate itself has to be safe. With the guard in place, the eager calls are harmless, and I keep them. I add a comment there saying that neither conversion may throw, because both run for every cell. I also considered clamping out-of-range integers to int.MaxValue or long.MaxValue. That writes a plausible-looking but wrong number. Zero follows the existing convention for a value that cannot be used. The '*' overflow marker used by Numeric has no equivalent in a binary field.

Here are two examples. Take a Numeric column with 3000000 and 12.5. It is inferred as Numeric with length 9 and 1 decimal. Today the first record throws inside ToDate before the switch is reached. With the guard, date is null, the N case writes "3000000.0" right-aligned, and the record completes. Now take a column retyped to Currency holding 1e15. Today 1e15 * 10000 = 1e19 exceeds 2^63, about 9.22e18, and Convert.ToInt64 throws. Now ToCurrency returns null and the field holds eight zero bytes. An Integer field with 2147483647.4 still writes 2147483647. With 2147483647.5 it writes 0 instead of throwing.

Other types need no change. B writes any double as it is. Numeric formats any double and falls back to asterisks when it is too wide. Logical and Character never convert. The T case already guards on date being null, so an out-of-range serial there now leaves eight zero bytes, like an empty cell. Inference is not affected. InferField picks Date only when every value is a DateTime, and ToDate returns a DateTime unchanged. The comments on the D, I, Y and T cases and on ToDate have to mention the new behaviour, or they would describe only empty cells.

ToDouble of a DateTime before year 100 could in principle throw inside ToOADate. Cells read through Value2 arrive as doubles, not DateTime, so that path is probably unreachable from a worksheet. Guarding it would also change the result for DateTime.MinValue, which converts to 0 today. I leave it alone.

A test should export a Numeric column containing 3000000 and check that the record holds the formatted number. It should set that column's type to Date and check for eight spaces. It should set the type to Integer with values 2147483647.4, 2147483647.5 and -2147483648.5, and check for 2147483647, 0 and -2147483648. Finally, it should set the type to Currency with 1e15 and check for eight zero bytes. The same range must still give the same bytes for in-range values.

@@ -34,6 +34,12 @@
         /// so the first memo lands in block 8.
         /// </summary>
         private const int MemoBlockSize = 64;
+        /// <summary>
+        /// The open range of OLE Automation serials that DateTime.FromOADate accepts. Both bounds
+        /// themselves are rejected.
+        /// </summary>
+        private const double MinOADate = -657435.0;
+        private const double MaxOADate = 2958466.0;
         /// <summary>
         /// Indexed from 1 in both dimensions, as a multi-cell Value2 array is. The single-cell case
         /// below builds an array with the same bounds.
@@ -196,14 +202,22 @@
 
         /// <summary>
         /// A double is read as an OLE Automation date serial, as Excel stores dates: 1.0 becomes
-        /// 1899-12-31. Any other type yields null.
+        /// 1899-12-31. A serial outside the range DateTime.FromOADate accepts, such as 3000000,
+        /// and any other type yield null.
         /// </summary>
         private static DateTime? ToDate(object value)
         {
             if (value is DateTime)
                 return (DateTime)value;
             if (value is double)
-                return DateTime.FromOADate((double)value);
+            {
+                // FromOADate throws unless MinOADate < serial < MaxOADate. A plain number in a
+                // numeric column often lies outside that range.
+                var serial = (double)value;
+                if (double.IsNaN(serial) || serial <= MinOADate || serial >= MaxOADate)
+                    return null;
+                return DateTime.FromOADate(serial);
+            }
             return null;
         }
 
@@ -219,6 +233,32 @@
             if (value is DateTime)
                 return ((DateTime)value).ToOADate();
             return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// The number rounded as Convert.ToInt32 rounds (to the nearest integer, ties to even), or
+        /// null when it is empty or does not fit in 32 bits. Example: 3000000000 gives null.
+        /// </summary>
+        private static int? ToInteger(double? number)
+        {
+            if (number == null || double.IsNaN(number.Value) || number.Value < int.MinValue - 0.5 || number.Value >= int.MaxValue + 0.5)
+                return null;
+            return Convert.ToInt32(number.Value);
+        }
+
+        /// <summary>
+        /// The number scaled by 10000 and rounded, or null when it is empty or the scaled value
+        /// does not fit in 64 bits. Example: 12.5 gives 125000, and 1e15 gives null.
+        /// </summary>
+        private static long? ToCurrency(double? number)
+        {
+            if (number == null)
+                return null;
+            var scaled = number.Value * 10000;
+            // long.MaxValue converts to 2^63 as a double, so the upper bound is exclusive.
+            if (double.IsNaN(scaled) || scaled < long.MinValue || scaled >= long.MaxValue)
+                return null;
+            return Convert.ToInt64(scaled);
         }
 
         /// <summary>
@@ -268,6 +308,8 @@
                     var field = fields[index];
                     var value = _values[_firstDataRow + row, columns[index]];
                     var bytes = new byte[field.FieldLength];
+                    // Both conversions run for every cell, whatever the field type, so neither may
+                    // throw: a number in a Numeric column is also tried as a date serial.
                     var date = ToDate(value);
                     var number = ToDouble(value);
                     switch (field.FieldType)
@@ -288,6 +330,8 @@
                             bytes = encoding.GetBytes(digits.Length > field.FieldLength ? new string('*', field.FieldLength) : digits.PadLeft(field.FieldLength));
                             break;
                         case DataCommon.FieldType.D:
+                            // An empty cell, or a number outside the date serial range, is written
+                            // as eight spaces.
                             bytes = encoding.GetBytes(date == null ? "        " : date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                             break;
                         case DataCommon.FieldType.L:
@@ -295,23 +339,26 @@
                             bytes[0] = (byte)(value is bool ? ((bool)value ? 'T' : 'F') : '?');
                             break;
                         case DataCommon.FieldType.I:
-                            // Convert.ToInt32 rounds to the nearest integer, ties to even.
-                            bytes = BitConverter.GetBytes(number == null ? 0 : Convert.ToInt32(number.Value));
+                            // Rounds to the nearest integer, ties to even. A value that does not
+                            // fit in 32 bits is written as 0, like an empty cell.
+                            bytes = BitConverter.GetBytes(ToInteger(number) ?? 0);
                             break;
                         case DataCommon.FieldType.B:
                             bytes = BitConverter.GetBytes(number ?? 0);
                             break;
                         case DataCommon.FieldType.Y:
                             // Currency is stored as an integer scaled by 10000: 12.5 becomes
-                            // 125000.
-                            bytes = BitConverter.GetBytes(number == null ? 0L : Convert.ToInt64(number.Value * 10000));
+                            // 125000. A scaled value beyond 64 bits is written as 0, like an empty
+                            // cell.
+                            bytes = BitConverter.GetBytes(ToCurrency(number) ?? 0L);
                             break;
                         case DataCommon.FieldType.T:
                             if (date != null)
                             {
                                 // The first four bytes hold the day number, where 1899-12-30 gives
                                 // 2415019. The next four hold milliseconds since midnight. An
-                                // empty cell leaves eight zero bytes.
+                                // empty cell, or a number outside the date serial range, leaves
+                                // eight zero bytes.
                                 BitConverter.GetBytes((date.Value.Date - new DateTime(1899, 12, 30)).Days + 2415019).CopyTo(bytes, 0);
                                 BitConverter.GetBytes((int)date.Value.TimeOfDay.TotalMilliseconds).CopyTo(bytes, 4);
                             }
